A report scheduled by day of the month has its period worked out as one calendar month from the given time, whatever day the schedule names. A report due on the last day, run on 28 February, therefore starts its period on 28 January instead of 31 January, and stepping forward drifts to the 28th for good. Monthly schedules should step to the nearest earlier or later day they actually name, with short months using their last day, even when the given time is not on that day. Weekday and fixed-length schedules must keep their present results.

CalculateDurationDate answers one question: given a time, where does the neighbouring end of the report period lie? For TimeSinceLastReport that should be the previous or next time the schedule is due. The weekday half does this by looking at DayCode day by day. The monthly half does not look at the day at all: it tests DayCode against -1 and then runs the same AddMonths call in both branches, so the test decides nothing.

That pointless test is the clue to the cause. Somebody meant -1 to be special, and with CodeIsDate set the natural reading is that -1 stands for the last day of the month and a positive value is a day number. I infer this from the member names and from the test, so it is worth confirming against the screen that fills in DayCode, but no other reading explains why -1 is singled out.

AddMonths is fine until a month is too short. It clamps the day when it must, but it has no memory of the day that was wanted. Take scheduledTime at 28 February 2023, 06:00, with CodeIsDate true and DayCode -1, stepping back. The present lines give 28 January 06:00. The previous due day was 31 January, so the period overlaps the one before it by three days and those entries are probably reported twice.

Stepping forward is worse, because the error sticks. From 31 January 2023 the present lines give 28 February, which is right, but the next step gives 28 March and every later step stays on the 28th. With the day taken from DayCode each time, the same sequence is 31 January, 28 February, 31 March, 30 April. DayCode 30 behaves the same way: from 28 February a step back gives 30 January instead of 28 January.

The database layer calls this method with forward false to obtain the start time of a report, so the backward direction has a direct effect on what a report contains. I don't need to alter that call. The signature stays as it is, and only the date that comes back for some monthly schedules differs.

The smallest repair would be to fill in the -1 branch alone. That leaves days 29, 30 and 31 with the same fault, since they also get clamped in short months. Storing a remembered day somewhere is no better: the schedule already carries it in DayCode, and another serialized member would alter the contract for no gain. So I resolve DayCode afresh in whichever month the step reaches, using DateTime.DaysInMonth for the limit.

There is a choice to make when scheduledTime does not fall on the named day. Today 20 May with DayCode 15 steps back to 20 April. The weekday search, by contrast, stops at the closest matching day, whatever day it starts from. I want both kinds of schedule to follow that one rule, so 20 May steps back to 15 May and forward to 15 June. This is a visible difference beyond month ends, and the task asks for it in so many words.

When scheduledTime already sits on the named day, that day must not count as its own neighbour, or the period would be empty. I therefore compare strictly: the day in the current month is taken only if it is earlier when going back, or later when going forward. Otherwise the neighbouring month is used. For the 15th with DayCode 15 this gives exactly what AddMonths gives now, so ordinary monthly schedules on the right day do not move.

The comparison is safe on whole DateTime values because the candidate is built with AddDays from the same value. It keeps the time of day and the Kind, so two candidates can only differ by whole days. Building a new DateTime from year, month and day would force me to carry the time and the Kind across by hand, and it is easy to lose one of them.

Some values of DayCode name no day in a month: 0, anything above 31, and negatives other than -1. Throwing for those would turn a report that is produced today into a failure, and clamping 0 to 1 would be a guess. I keep the plain calendar month for them, in both directions. That way bad or old data gets the same result as now.

The weekday search is written out twice, once per direction, with the bit calculation copied. Since the monthly step needs the same notion of direction, I express both as a step to the nearest scheduled day and let the weekday one loop once with a sign. Shifting 1 by the DayOfWeek number gives the same bit as raising 2 to that power, so Sunday is still 1 and Saturday 64. A Monday with DayCode 10, which is Monday and Wednesday, still steps back five days to Wednesday and forward two days to Wednesday.

A mask with no weekday bit set still comes back as scheduledTime itself, now from the weekday step rather than by falling out of the switch. Because both kinds of schedule now return from the TimeSinceLastReport case, the trailing break would be unreachable, so it goes. The return after the catch remains for a TimeRangeType that matches neither case. The new steps are called inside the try, so a date pushed out of range is still logged and rethrown.

One assumption deserves a check: scheduledTime should be expressed in the same time zone as DayCode. If a time near midnight were passed in another zone, its date could be a day off the named one, and the nearest-day rule would then notice. The weekday search has always relied on this too, so the monthly step adds no new kind of assumption. The comments on CodeIsDate, DayCode and TimeRangeType should spell out the meanings, since the code now depends on them.

A test should pin the month ends first: DayCode -1 from 28 February 2023 back to 31 January and forward to 31 March, the same from 29 February 2024, and DayCode 30 and 31 across a short month. Then 20 May with DayCode 15 in both directions, the 15th with DayCode 15 moving a full month, and December to January for the year change. DayCode 0 should still move one plain month. For weekdays, a single-bit mask landing seven days away, a two-bit mask and an empty mask are enough to show that those results hold.

@@ -3,7 +3,8 @@
  * amount of logic they carry. WcfAdminParameters groups optional settings sections, and
  * CountUpdates reports how many of them were supplied. WcfScheduledReport holds a report schedule
  * with optional filters: LogInfo renders it as a single line of text, and CalculateDurationDate
- * uses TimeRangeType, TimeRangeMinutes, CodeIsDate and DayCode to step a time forward or back.
+ * uses TimeRangeType, TimeRangeMinutes, CodeIsDate and DayCode to step a time forward or back,
+ * either by a fixed number of minutes or to the nearest day that the schedule names.
  * With DataContract present, only members marked DataMember are serialized by the data contract
  * serializer, whether they are properties or public fields.
  */
@@ -108,8 +109,8 @@
 
     /// <summary>
     /// Only the filters and the two time-range members are nullable. TimeRangeType holds a
-    /// TimeSpanType number, and DayCode is read as a weekday bit mask when CodeIsDate is false, as
-    /// CalculateDurationDate shows.
+    /// TimeSpanType number. DayCode is read as a day of the month when CodeIsDate is true and as a
+    /// weekday bit mask when it is false, and CalculateDurationDate follows both readings.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -141,8 +142,17 @@
         public string TimeZone { get; set; }
         [DataMember]
         public int TimeOfDayMinutes { get; set; }
+        /// <summary>
+        /// True for a monthly schedule, where DayCode is a day of the month, and false for a weekly
+        /// schedule, where DayCode is a set of weekdays.
+        /// </summary>
         [DataMember]
         public bool CodeIsDate { get; set; }
+        /// <summary>
+        /// With CodeIsDate set, 1 to 31 is the day of the month and -1 is the last day of the
+        /// month; a day that a short month lacks means the last day of that month. Without
+        /// CodeIsDate, the sum of the weekday bits, from Sunday as 1 to Saturday as 64.
+        /// </summary>
         [DataMember]
         public int DayCode { get; set; }
         [DataMember]
@@ -157,6 +167,10 @@
         public int? AffectedEmployeeIdFilter { get; set; }
         [DataMember]
         public int? ParentIdFilter { get; set; }
+        /// <summary>
+        /// FixedTime makes the report period TimeRangeMinutes long. TimeSinceLastReport makes it
+        /// reach to the neighbouring day named by CodeIsDate and DayCode.
+        /// </summary>
         [DataMember]
         public int? TimeRangeType { get; set; }
         [DataMember]
@@ -171,6 +185,12 @@
         public int? GroupIdFilter { get; set; }
         [DataMember]
         public int? ZoneIdFilter { get; set; }
+
+        // The DayCode of a monthly schedule that is due on the last day of every month.
+        private const int LastDayOfMonth = -1;
+        // The highest DayCode that names a day of the month.
+        private const int HighestDayOfMonth = 31;
+        private const int DaysInWeek = 7;
 
         /// <summary>
         /// Builds "Name = value; " pairs, always for the fixed members and then for each filter
@@ -215,7 +235,9 @@
 
         /// <summary>
         /// Moves scheduledTime by the schedule's range, to a later time when forward is true and an
-        /// earlier time when it is false.
+        /// earlier time when it is false. With TimeSinceLastReport the result is the nearest day
+        /// on that side that the schedule names, at the same time of day. For example, a schedule
+        /// for the last day of the month steps back from 28 February to 31 January.
         /// </summary>
         public DateTime CalculateDurationDate(DateTime scheduledTime, bool forward)
         {
@@ -234,53 +256,10 @@
                         // forward false gives 08:30 on the same day and forward true gives 11:30.
                         return (forward ? scheduledTime.AddMinutes((double)TimeRangeMinutes) : scheduledTime.AddMinutes(0 - (double)TimeRangeMinutes));
                     case TimeSpanType.TimeSinceLastReport:
-                        // With CodeIsDate set, the result moves one calendar month whatever
-                        // DayCode holds. AddMonths clamps the day of the month, so 31 January
-                        // stepped forward becomes 28 or 29 February.
-                        if (CodeIsDate)
-                        {
-                            if (DayCode == -1)
-                            {
-                                return (forward ? scheduledTime.AddMonths(1) : scheduledTime.AddMonths(-1));
-                            }
-                            else
-                            {
-                                return (forward ? scheduledTime.AddMonths(1) : scheduledTime.AddMonths(-1));
-                            }
-                        }
-                        else
-                        {
-                            if (forward)
-                            {
-                                // Checks the next seven days in turn and returns the first whose
-                                // weekday bit is set in DayCode. The bit is 2 raised to the power
-                                // of DayOfWeek, with Sunday as 0, so Sunday is 1 and Saturday is
-                                // 64. For example, a Monday with DayCode 8 gives the Wednesday two
-                                // days later at the same time of day. Because i starts at 1, a
-                                // match on scheduledTime's own weekday lands seven days away. A
-                                // DayCode with none of these bits set falls through and returns
-                                // scheduledTime.
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    DateTime current = scheduledTime.AddDays(i);
-                                    DaysOfWeek compare = (DaysOfWeek)((int)Math.Pow((double)2, (double)current.DayOfWeek));
-                                    if ((DayCode & (int)compare) == (int)compare) return current;
-                                }
-                            }
-                            else
-                            {
-                                // Mirrors the forward search but steps back one to seven days; for
-                                // example, a Monday with DayCode 2 returns the Monday a week
-                                // earlier.
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    DateTime current = scheduledTime.AddDays(0 - i);
-                                    DaysOfWeek compare = (DaysOfWeek)((int)Math.Pow((double)2, (double)current.DayOfWeek));
-                                    if ((DayCode & (int)compare) == (int)compare) return current;
-                                }
-                            }
-                        }
-                        break;
+                        // Both kinds of schedule step to the nearest day that DayCode names, so
+                        // going back gives the due day before scheduledTime and going forward the
+                        // one after it. scheduledTime's own day never counts as its neighbour.
+                        return (CodeIsDate ? StepToMonthDay(scheduledTime, forward) : StepToWeekday(scheduledTime, forward));
                 }
             }
             catch (Exception ex)
@@ -289,6 +268,84 @@
                 throw;
             }
             return scheduledTime;
+        }
+
+        /// <summary>
+        /// Steps a monthly schedule to the nearest day named by DayCode, strictly before or after
+        /// scheduledTime. For example, with DayCode 15 a time on 20 May goes back to 15 May and
+        /// forward to 15 June, while a time on 15 May goes back to 15 April.
+        /// </summary>
+        private DateTime StepToMonthDay(DateTime scheduledTime, bool forward)
+        {
+            // A DayCode that names no day of the month leaves nothing to aim for, so the result
+            // is simply one calendar month away.
+            if (!DayCodeNamesMonthDay())
+            {
+                return (forward ? scheduledTime.AddMonths(1) : scheduledTime.AddMonths(-1));
+            }
+
+            // The candidate differs from scheduledTime by whole days only, so comparing the two
+            // compares their dates.
+            DateTime candidate = MoveToScheduledMonthDay(scheduledTime);
+            if (forward)
+            {
+                if (candidate > scheduledTime) return candidate;
+                return MoveToScheduledMonthDay(scheduledTime.AddMonths(1));
+            }
+            else
+            {
+                if (candidate < scheduledTime) return candidate;
+                return MoveToScheduledMonthDay(scheduledTime.AddMonths(-1));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DayCode, read as a day of the month, is either the last-day code or a day
+        /// that at least some months have.
+        /// </summary>
+        private bool DayCodeNamesMonthDay()
+        {
+            return DayCode == LastDayOfMonth || (DayCode >= 1 && DayCode <= HighestDayOfMonth);
+        }
+
+        /// <summary>
+        /// Moves a time to the day that DayCode names within the same month, keeping the time of
+        /// day. The day is worked out anew for each month, so a short month shortens only its own
+        /// date: DayCode 31 gives 30 April and then 31 May.
+        /// </summary>
+        private DateTime MoveToScheduledMonthDay(DateTime time)
+        {
+            int daysInMonth = DateTime.DaysInMonth(time.Year, time.Month);
+            int day = (DayCode == LastDayOfMonth ? daysInMonth : Math.Min(DayCode, daysInMonth));
+            return time.AddDays(day - time.Day);
+        }
+
+        /// <summary>
+        /// Steps a weekly schedule to the nearest day whose weekday bit is set in DayCode, at the
+        /// same time of day. For example, a Monday with DayCode 8 goes forward to the Wednesday
+        /// two days later.
+        /// </summary>
+        private DateTime StepToWeekday(DateTime scheduledTime, bool forward)
+        {
+            int direction = (forward ? 1 : -1);
+            // Because i starts at 1, a match on scheduledTime's own weekday lands seven days away.
+            for (int i = 1; i <= DaysInWeek; i++)
+            {
+                DateTime current = scheduledTime.AddDays(direction * i);
+                if (IsScheduledWeekday(current.DayOfWeek)) return current;
+            }
+            // No weekday bit is set in DayCode, so there is no day to step to.
+            return scheduledTime;
+        }
+
+        /// <summary>
+        /// Tests the bit of one weekday in DayCode. DayOfWeek counts from Sunday as 0, so the bit
+        /// of Sunday is 1 and that of Saturday is 64.
+        /// </summary>
+        private bool IsScheduledWeekday(DayOfWeek dayOfWeek)
+        {
+            int weekdayBit = 1 << (int)dayOfWeek;
+            return (DayCode & weekdayBit) == weekdayBit;
         }
     }
 
